The last-invoice cost calculation accepts whatever the invoice values hold, including ones that make no sense. A product with no base cost (zero or negative) still has CustoUltNotaEntrada, ValorCusto and ValorCustoAtual overwritten, often with freight alone. Negative freight, other expenses, IPI rates or ST amounts are subtracted from the cost instead of being rejected. The result is a wrong purchase cost with nothing to show that anything went wrong. Bad input should not corrupt a product's cost. Without a usable base cost, the existing costs should stay as they are. Negative charges should not lower the result.

The method builds a cost from ValorCustoSemIpi. It adds ValorOutrasDespesas once as a percentage of the base. It adds freight plus other expenses in full as valorFrete. IPI is charged on base plus freight when ProdutosFornecedorIpi.Aliquota is set, and ValorUnitarioSt is added when present. The sum goes into CustoUltNotaEntrada, is adjusted by the unit quantities, and is copied to ValorCusto and ValorCustoAtual. Every input is used as it is. Aliquota and ValorUnitarioSt are checked only for null, and the decimal invoice fields are not checked at all.

That leaves two gaps. First, a zero or negative ValorCustoSemIpi still produces a cost, and that cost then replaces the product's current costs. With base 0 and freight 2, today's code writes 2 into all three cost fields (quantities of 1, no IPI, no ST). That figure is not a purchase cost. Second, negative charges pull the cost down. With base 10, freight -2 and other 5, valorFrete is 3 and valorBaseFrete is 10.5, giving 13.5. Under the intended reading the freight counts as nothing, which gives 15.5. An Aliquota of -10 on 10.5 + 7 gives an ipiValor of -1.75 today, and a negative ValorUnitarioSt is subtracted in the same way.

For the missing base cost I return early, before anything on the product is touched. The function has no error channel, and throwing would probably break the loop that calls it for each product while building a list. A silent early return keeps the last good cost, which is the safest value to keep. It also skips the reassignment of ValorCustoSemIpi, but that line writes back the same value it read, so nothing is lost. The early return also happens before IdProdutosBaseNavigation is read, so that navigation is not needed in this case.

For negative freight and other expenses I clamp the values to zero in locals, frete and outrasDespesas, rather than writing them back to the product. The method's job is to compute costs, not to clean invoice fields. The percentage line also has to use the clamped outrasDespesas, or the same bad value would come back through the other route. The existing comment on that line still describes the double use correctly. I add that negatives count as zero so the comment does not suggest they flow through.

For IPI and ST I tighten the existing checks from "not null" to "not null and greater than zero". A zero rate or zero ST already adds nothing, so the only cases that change are the negative ones, which now add nothing either. I do not cap Aliquota at 100. A high rate is unusual, but it is not obviously invalid in the way a negative one is.

The quantity block is left alone. It already ignores quantities of zero or less, and with a positive base and non-negative charges the value it divides or multiplies is now always positive. The comment warning that IdProdutosBaseNavigation must be loaded is still accurate for every product that reaches that point.

Tests should cover these cases. A base of 0 or below leaves CustoUltNotaEntrada, ValorCusto and ValorCustoAtual at their earlier values. Base 10, freight -2, other 5 gives 15.5. A rate of -10 with base 10, freight 2, other 5 gives 17.5 instead of 15.75. A negative ValorUnitarioSt adds nothing. The documented case of base 10, freight 2, other 5 and IPI 10 should still give 19.25, and 1.60 with a stock quantity of 12.

@@ -12,20 +12,33 @@
         public static void IncluiUltCustoProd(Produtos p)
         {
             var valorbase = p.ValorCustoSemIpi;
+
+            // Without a positive base cost there is no invoice value to work from; the current
+            // costs are kept instead of being replaced by freight or taxes alone.
+            if (valorbase <= 0)
+            {
+                return;
+            }
+
+            // Negative freight or other expenses are treated as invalid and count as zero.
+            var frete = p.ValorFrete < 0 ? 0 : p.ValorFrete;
+            var outrasDespesas = p.ValorOutrasDespesas < 0 ? 0 : p.ValorOutrasDespesas;
+
             var valorBaseFrete = valorbase;
-            var valorFrete = p.ValorFrete + p.ValorOutrasDespesas;
+            var valorFrete = frete + outrasDespesas;
 
             p.ValorCustoSemIpi = valorBaseFrete;
 
             // ValorOutrasDespesas is used here as a percentage of the base cost and is also added
             // in full to valorFrete. For example, base 10, freight 2 and other 5 give
-            // valorBaseFrete 10.5 and valorFrete 7.
-            valorBaseFrete = valorBaseFrete + p.ValorOutrasDespesas / 100 * valorbase;
+            // valorBaseFrete 10.5 and valorFrete 7. A negative value counts as zero in both places.
+            valorBaseFrete = valorBaseFrete + outrasDespesas / 100 * valorbase;
 
             decimal ipiValor = 0;
             if(p.ProdutosFornecedorIpi != null)
             {
-                if(p.ProdutosFornecedorIpi.Aliquota != null)
+                // A zero or negative rate adds no IPI.
+                if(p.ProdutosFornecedorIpi.Aliquota != null && p.ProdutosFornecedorIpi.Aliquota > 0)
                 {
                     // IPI is charged on base plus freight: a rate of 10 on 10.5 + 7 gives 1.75, so
                     // the cost is 19.25 when there is no ST.
@@ -36,7 +49,8 @@
             decimal valorUnitarioSt = 0;
             if (p.ProdutosIcms != null)
             {
-                if (p.ProdutosIcms.ValorUnitarioSt != null)
+                // A negative ST amount is invalid and is not subtracted from the cost.
+                if (p.ProdutosIcms.ValorUnitarioSt != null && p.ProdutosIcms.ValorUnitarioSt > 0)
                 {
                     valorUnitarioSt = (decimal)p.ProdutosIcms.ValorUnitarioSt;
                 }
